The match level only builds flag art for a team whose flag field holds a number that indexes the flag list. A team that stores its flag by name, such as a custom or edited team, gets no flag art in the stadium. Its HUD flag, goal-popup flag and pause-screen flag then have nothing to load. The stadium should also accept a flag given by its name, matched against the known flag names regardless of letter case or surrounding spaces. Numeric flags must keep working exactly as they do now.

Before the level is built, `StadiumFlag` runs for `GlobalData.team1` and `GlobalData.team2`. It registers a blank 48 by 32 texture under "banderes/" plus the flag's name. That name comes only from `int.TryParse(team.flag, ...)` followed by a bounds check against `FlagsManager.flags_names`. Any other content of `team.flag` is silently dropped. That covers a null team, a negative or too-large index, and a flag written as its name.

The flag field is a string, not an int, so a name is a natural thing to find there. A team written or edited by hand will more likely say which flag it wants by name than by counting positions in a list. Today such a team reaches the stadium with no flag art, and the three places that show flags (the HUD, the goal popup and the pause) have nothing under "banderes/". The readers probably go through `FlagsManager` to turn a team's flag into a name. I still have to check that they accept a name too, otherwise the art registered here would never be asked for.

I want one step that turns a team into the canonical entry of `flags_names`, or into null. `StadiumFlag` then does nothing but register art for a non-null result. A separate helper keeps the resolving rule in one place and readable, and `StadiumFlag` stays a two-statement method with the same signature and call sites.

The resolution order matters. A number is tried first, exactly as now: if `int.TryParse` succeeds, the bound check decides and the name lookup never runs. So "-1" or "9999" still gives nothing, and a valid index gives the same entry as before. I trim the string before parsing. This changes nothing for numbers, because `int.TryParse` with its default style already allows surrounding white space, but the trimmed text is also what gets compared against names. Only a non-numeric flag falls through to the name search. That search walks `flags_names` and compares with `System.StringComparison.OrdinalIgnoreCase`, which is culture-independent, so "spain" and "Spain " find the same entry on any device.

The helper returns the entry as it is spelled in `flags_names`, not the team's spelling. That keeps the resource path identical to the one a numeric flag would give, so the lookups elsewhere find the same key either way. A null team or a null flag returns null up front. This replaces the implicit handling the current code gets from `team != null` and from `int.TryParse(null)` returning false, so that behaviour stays the same. The `System.StringComparison` is written fully qualified because the file's only imports are `UnityEngine` and two aliases.

Some cases need a second look. When both teams resolve to the same flag, `Resources.Provide` is called twice with the same path, exactly as it already is today for two equal indices, so I leave that alone. If `flags_names` held an entry that is itself all digits, it could never be reached by name, because the numeric branch wins. It can still be reached by its index, which is how it works now. An empty or whitespace-only flag fails to parse, matches no name unless the list contains an empty entry, and yields nothing, as before.

Two examples. A team with flag "7" and a list longer than seven entries registers "banderes/" plus `flags_names[7]` under both the old and the new code. A team whose flag is " germany" while the list holds "Germany" registers nothing today. With the new code it registers "banderes/Germany", with a texture named "Germany" at 48 by 32.

The comment at the top of `Stadium` that lists the loaded art should say that a team's flag may be given by index or by name, so it stays true. A test should pin down these cases: a valid index, an out-of-range index, a name in another case with spaces around it, an unknown name, a null flag and a null team. For each it should check which "banderes/" path, if any, gets provided.

@@ -11,7 +11,8 @@
 	static void Stadium()
 	{
 		// The art the scripts load and measure: the shot meter (ShootGUI), the free-kick hand
-		// (TouchShootTutorial) and the two teams' flags (the HUD, the goal popup, the pause).
+		// (TouchShootTutorial) and the two teams' flags (the HUD, the goal popup, the pause), whether
+		// a team gives its flag as an index in FlagsManager.flags_names or as the flag's name.
 		Resources.Provide("strikerGui/bar_height_01", StadiumArt("bar_height_01", 16, 128));
 		Resources.Provide("strikerGui/bar_height_01_marker", StadiumArt("bar_height_01_marker", 16, 8));
 		Resources.Provide("strikerGui/flecha4", StadiumArt("flecha4", 32, 32));
@@ -256,11 +257,27 @@
 
 	static void StadiumFlag(Team team)
 	{
-		int flag;
-		if (team != null && int.TryParse(team.flag, out flag) && flag >= 0 && flag < FlagsManager.flags_names.Length)
+		string name = StadiumFlagName(team);
+		if (name != null)
+			Resources.Provide("banderes/" + name, StadiumArt(name, 48, 32));
+	}
+
+	// The entry of FlagsManager.flags_names a team's flag stands for: the flag is either the index
+	// of the entry or its name (letter case and surrounding spaces aside). A number is always read
+	// as an index. Null if the team names no known flag.
+	static string StadiumFlagName(Team team)
+	{
+		if (team == null || team.flag == null)
+			return null;
+		string flag = team.flag.Trim();
+		int index;
+		if (int.TryParse(flag, out index))
+			return index >= 0 && index < FlagsManager.flags_names.Length ? FlagsManager.flags_names[index] : null;
+		foreach (string name in FlagsManager.flags_names)
 		{
-			string name = FlagsManager.flags_names[flag];
-			Resources.Provide("banderes/" + name, StadiumArt(name, 48, 32));
+			if (string.Equals(name, flag, System.StringComparison.OrdinalIgnoreCase))
+				return name;
 		}
+		return null;
 	}
 }
